The anti-air missile shooter can only ever put one missile in the air per shot, so a stronger turret cannot be made to fire a volley. Let whoever configures the shooter choose how many missiles leave per shot and how far apart they sit on the weapon. The missiles of one shot should sit side by side, centred on the weapon, and together carry the damage that a single missile carries now, so that volley size does not alter balance. A count below one should be treated as one. Shooters that set nothing must behave exactly as today.

The shooter holds exactly one missile in the field missile. AttachProjectile takes one object from the pool, parents it to missileRoot and zeroes its local position and rotation. LaunchProjectile then hands that same object the stored damage and the target, places it in the world, launches it and tunes its mover. Nothing in that chain has a notion of how many missiles a shot contains, so the limit of one comes from the shape of the state and not from any rule of the game.

The obvious shortcut is to call the base launch step several times from TryToShoot. I don't want that. ProcessProjectileLaunch belongs to the base class, and it probably carries bookkeeping for a shot beyond the attach and launch hooks, so running it three times could count as three shots. Keeping one call per shot and widening what the two hooks do leaves the meaning of a shot alone.

So the single field becomes a list named missiles. AttachProjectile empties it and seats as many missiles as the configured count. LaunchProjectile walks the list and does for each entry what it does today for the one missile, in the same order: damage, target, placement, launch, subscription, then acceleration and top speed. The target is still read once before the loop, so the whole volley goes after the same object.

Damage needs a decision. TryToShoot asks the calculator once, for the shot, and keeps the answer in preparedDamage. If every missile got that full value, a volley of three would hit three times as hard, and the count would be a hidden damage multiplier. I read preparedDamage as the worth of the whole shot and give each missile an equal share. Someone who wants a stronger volley can still raise the damage where damage is normally set, and the two settings stay independent.

Seating also needs care. With every missile at Vector3.zero the volley would overlap completely and look like one missile. I spread them along the local right axis of the weapon transform, with the offset taken from the index minus half of the count minus one, times the spacing. That keeps the group centred on the weapon for odd and even counts. Rotation stays identity for all of them, so they start out parallel.

Take a prepared damage of 90. Today one missile sits at local zero and carries 90. With the new code and nothing configured, the count is 1, the offset is (0 - 0) times the spacing, which is zero, and the share is 90 / 1, so the result is identical. With a count of 3 and the default spacing of 0.2, the missiles sit at about -0.2, 0 and 0.2 on the right axis and carry 30 each. With a count of 2 they sit at -0.1 and 0.1 and carry 45 each.

The share divides by the number of missiles actually seated, not by the configured count. The count is a public property, so it could change between seating and launching. If three are seated and the property then becomes 1, all three still leave with a third of the damage each, and the new count applies from the next seating. Dividing by the property there would let the volley's total drift away from what was calculated.

The setter for the count raises anything below one to one. A zero would otherwise mean a shot that seats nothing, launches nothing and still returns true from both hooks, which is a confusing way to disarm a turret. Spacing has no such floor: zero stacks the missiles and a negative value merely mirrors the order, both of which are harmless.

Emptying the list at the start of seating matches what overwriting the field does now: whatever was referenced before is simply no longer referenced. One corner does differ. Launching before anything has ever been seated dereferences a null field today, while an empty list just produces no launches. I expect the base class always seats before it launches, so this should not come up in play, but it is worth knowing.

The existing setup path should be untouched. The air turret's weapon controller installs this class through ReplaceShooterController and also casts its shooter to this type, so the parameterless constructor has to stay, and the defaults belong in it: one missile and a gap of 0.2. That same cast is a natural place for a turret to set the two new properties later. The gap is my guess at a sensible distance, and it still has to be checked against the size of the missile model, which is why it is a property and not a fixed number.

Two assumptions about neighbours remain to be confirmed. The pool should give a different object on each request for the same key, which it probably does already, since a second shot can presumably leave while the first missile is in flight. It also needs enough objects, or the ability to grow, for larger volleys. And if damage is rounded on impact somewhere, equal shares could lose a little in total; the shares themselves are plain floats and I add no rounding here.

Tests should pin the default first: one missile at local zero with the full damage, and the same acceleration and top speed on its mover. Then a count of 3 should give three distinct missiles, centred offsets, shares that sum to the prepared damage, and one common target. A count of 0 or below should read back as 1, and a count altered between seating and launching should affect only the next shot. The header speaks of a single missile and the remark on preparedDamage only of the shot, so they have to describe the volley as well.

@@ -1,17 +1,22 @@
 /*
- * Fires one pooled anti-air missile per shot from the air weapon transform. In the Fire state,
- * TryToShoot works out the damage and stores it in preparedDamage before calling the base launch
- * step. AttachProjectile seats a missile at missileRoot. LaunchProjectile passes that missile the
- * stored damage and the target, places it in the world and launches it, then sets its mover's
- * acceleration and top speed from the two properties. No animation is used: shooterAnimation is
- * cleared and TryToAnimateShooting returns false.
+ * Fires MissilesPerShot pooled anti-air missiles (one by default) per shot from the air weapon
+ * transform. In the Fire state, TryToShoot works out the damage of the whole shot and stores it in
+ * preparedDamage before calling the base launch step. AttachProjectile seats the missiles side by
+ * side at missileRoot. LaunchProjectile passes each of them an equal share of the stored damage and
+ * the target, places it in the world and launches it, then sets its mover's acceleration and top
+ * speed from ProjectileAcceleration and ProjectileMaxVelocity. No animation is used:
+ * shooterAnimation is cleared and TryToAnimateShooting returns false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Logic.Battle.TowerDefense.Controlled.Weaponry;
 
 
 public class MissileShooterController : ProjectilesShooterController {
-	private MissileProjectile missile;
+	// The missiles seated by the last AttachProjectile call.
+	private List<MissileProjectile> missiles;
+	private int missilesPerShot;
+	private float missileSpacing;
 	private Transform missileRoot;
 	private float missileAcceleration;
 	private float missileMaxVelocity;
@@ -19,6 +24,9 @@
 
 	public MissileShooterController() {
 		missileRoot = null;
+		missiles = new List<MissileProjectile>();
+		missilesPerShot = 1;
+		missileSpacing = 0.2f;
 	}
 
 	// IShooter impl
@@ -54,7 +62,8 @@
 	protected override bool TryToShoot() {
 		if (state == ShooterState.Fire) {
 			ObvoNexGameObject target = GetTarget();
-			// The damage is fixed when the shot is requested and is kept for LaunchProjectile.
+			// The damage is fixed when the shot is requested and is kept for LaunchProjectile,
+			// which divides it among the missiles of the shot.
 			preparedDamage = BattleControllers.GetDamageCalculator().CalculateDamage(this, target, 1);
 			ProcessProjectileLaunch();
 		}
@@ -63,27 +72,36 @@
 
 	protected override bool AttachProjectile() {
 		string poolName = GetProjectileName(0);
-		missile = BattleControllers.GetProjectilesController().GetObjectForKey(poolName) as MissileProjectile;
-		// Zeroing the local position and rotation puts the missile exactly on the weapon
-		// transform.
-		missile.transform.parent = missileRoot;
-		missile.transform.localPosition = Vector3.zero;
-		missile.transform.localRotation = Quaternion.identity;
+		missiles.Clear();
+		for (int i = 0; i < missilesPerShot; i++) {
+			MissileProjectile missile = BattleControllers.GetProjectilesController().GetObjectForKey(poolName) as MissileProjectile;
+			// The row is centred on the weapon transform, so a single missile sits exactly on it.
+			float offset = (i - (missilesPerShot - 1) / 2f) * missileSpacing;
+			missile.transform.parent = missileRoot;
+			missile.transform.localPosition = Vector3.right * offset;
+			missile.transform.localRotation = Quaternion.identity;
+			missiles.Add(missile);
+		}
 		return true;
 	}
 
 	protected override bool LaunchProjectile() {
 		ObvoNexGameObject target = GetTarget();
-		missile.SetDamageValue(preparedDamage);
-		missile.SetTargetObject(target);
-		GameWorld.GetInstance().PlaceObject(missile.gameObject, null);
-		missile.Launch(this);
-		missile.ProjectileDoneObserver.Subscribe(OnMissileFreed);
-		// The mover must be a LinerMotionMover. Acceleration and top speed are applied after
-		// Launch.
-		LinerMotionMover mover = missile.GetMover() as LinerMotionMover;
-		mover.SetAcceleration(missileAcceleration);
-		mover.SetMaxVelocity(missileMaxVelocity);
+		// Shared among the missiles really seated, since MissilesPerShot may have changed since.
+		float damageShare = preparedDamage / missiles.Count;
+		for (int i = 0; i < missiles.Count; i++) {
+			MissileProjectile missile = missiles[i];
+			missile.SetDamageValue(damageShare);
+			missile.SetTargetObject(target);
+			GameWorld.GetInstance().PlaceObject(missile.gameObject, null);
+			missile.Launch(this);
+			missile.ProjectileDoneObserver.Subscribe(OnMissileFreed);
+			// The mover must be a LinerMotionMover. Acceleration and top speed are applied after
+			// Launch.
+			LinerMotionMover mover = missile.GetMover() as LinerMotionMover;
+			mover.SetAcceleration(missileAcceleration);
+			mover.SetMaxVelocity(missileMaxVelocity);
+		}
 		return true;
 	}
 
@@ -102,6 +120,18 @@
 		set { missileMaxVelocity = value; }
 	}
 
+	// How many missiles leave per shot, at least one. Applies from the next AttachProjectile.
+	public int MissilesPerShot {
+		get { return missilesPerShot; }
+		set { missilesPerShot = Mathf.Max(1, value); }
+	}
+
+	// Distance between neighbouring missiles along the local right axis of the weapon transform.
+	public float MissileSpacing {
+		get { return missileSpacing; }
+		set { missileSpacing = value; }
+	}
+
 	protected override string GetProjectileName(int id) {
 		// For example, id 0 gives the pool key "missile_anti_air0".
 		return "missile_anti_air" + id.ToString();
